A listener attached to the battle-inactive predicate can miss the moment the required quiet time is over. If a fake battle time is set while it is attached, it is told at once, but no fresh countdown begins, and any countdown already running still follows the old battle. The same happens when another battle ends during a countdown: the notification comes too early and no later one follows. Listeners should be notified once the wait counted from the latest battle has really passed, and not by a countdown that has gone stale. The immediate notification on setting a fake time must stay.

AttachUserRecheck takes a single reading of TimeSinceBattle, and if that is below template.timeSeconds it starts a coroutine for the remaining time plus one second. The coroutine waits exactly once and then calls recheckCached. Nothing compares that delay with the battle time again, so the whole arrangement assumes that the latest battle end stays where it was at the moment of attaching.

That assumption does not hold. The header comment says the elapsed time is measured from the later of the real battle end and a static fake battle time, and both can move while a listener is attached. SetFakeBattleTime exists to move the second one to the present, and I know that ActionsRunner and LoginSequence both call it. The static event does reach the listener at that point, because the recheck is subscribed to it, but all the listener can learn then is that the requirement has just stopped being met. The later moment, when it is met again, has no countdown of its own.

Take timeSeconds of 300 and a last battle that ended 1000 seconds before attaching. Today 1000 is not below 300, so no coroutine starts. When the fake time is set, the elapsed time drops to about 0 and the recheck runs immediately, seeing a requirement that is not met. Nothing is scheduled after that, so unless something else prompts the listener, it stays in that state for good. What I want instead is that the same event also starts a wait of about 301 seconds, after which the recheck runs again and finds the requirement met.

The second case has a countdown already running. With 120 seconds elapsed at attach time, the coroutine waits 181 seconds. If the fake time is set 60 seconds into it, the old coroutine still has 121 seconds to go and fires when only about 121 of the required 300 seconds have passed since the fake battle. That call is useless, and it was the only one planned. With the new behaviour the old wait is stopped and replaced by one of about 301 seconds, so the single delayed call lands just past the threshold.

A real battle causes the same trouble without raising any event. Suppose the 181-second wait ends and another battle finished 50 seconds before that. Today the recheck fires at 50 elapsed seconds and then goes quiet. I make the coroutine ask again when it wakes: 300 minus 50 plus 1 gives 251, so it waits that much longer and only then calls the recheck. If nothing has changed, the first question already answers zero and the timing is the same as now.

For this I put the arithmetic in one helper, TimeUntilPass, which returns zero once the threshold is reached and otherwise the remaining time with the extra second. Both the starting code and the coroutine use it. The boundary stays as it is: an elapsed time equal to timeSeconds needs no wait, just as the present less-than comparison treats it. Any positive answer is above one second, so the loop never spins on tiny delays near the threshold.

One alternative is to leave the coroutine alone and have it call the recheck after every wait, even when the threshold has moved. Listeners would then get calls that cannot show them anything new, and a recheck that detaches in the middle of the loop would need extra care. Another is to poll at a fixed interval, which costs work for every attached predicate and makes the notification less exact. Waiting for the computed remainder needs at most one more wake-up per battle that intervenes, apart from small clock differences between game time and server time, which the loop absorbs as well.

For the fake time I subscribe ScheduleRecheck to the same static event, just before the recheck itself. The order matters. If the recheck responds by detaching, the new wait has already been started and DetachUserRecheck can stop it. In the opposite order, the restart would run after the detach and would depend entirely on a guard. The recheck also stays subscribed directly, so the immediate notification reaches it exactly as it does today.

A guard is still needed for another reason. A multicast delegate that is being invoked works from a fixed list, so if one predicate's handler detaches another predicate, the second one's restart can still be called in the same round. DetachUserRecheck sets recheckCached to null, so ScheduleRecheck returns when it finds null there. Without that check, a detached predicate would start a coroutine that ends by invoking a null delegate.

The coroutine also has to clear startedCoroutine before it calls the recheck. A listener may detach and attach again from inside its own callback, which stores a new coroutine in that field. Clearing it afterwards would lose the reference to the new wait, and nothing could stop it later. Clearing it first also means that a detach from within the callback has no finished wait to stop.

Stopping a pending wait is now needed in two places, so it becomes a small shared method. The public signatures stay as they are, and the callers of SetFakeBattleTime need no change. One limit remains: a real battle that ends when no countdown is running sends no signal to this class, so a listener in that position still learns nothing from here. That would need a notification from wherever battles are recorded, and it is a separate matter.

Tests should use a controllable server time and pin down four things: attaching after the threshold and then setting the fake time gives one immediate call and one more after the full wait; setting it during a countdown produces no call at the old moment; a battle that ends during the wait postpones the call; and detaching, including from inside the recheck, leaves no wait behind. An undisturbed attach at 120 of 300 seconds should still be called after 181.

@@ -2,8 +2,9 @@
  * Gates on the time since the player's latest battle ended, measured in server time.
  * TimeSinceBattle takes the newest recent attack, adds its duration, and uses the later of that
  * end time and a static fake battle time. While the wait has not yet passed, AttachUserRecheck
- * schedules a coroutine that calls the recheck, and it always subscribes the recheck to a static
- * event raised by SetFakeBattleTime; DetachUserRecheck undoes both.
+ * schedules a coroutine that calls the recheck once the wait is really over, even if a later
+ * battle has moved its end. It always subscribes the recheck to a static event raised by
+ * SetFakeBattleTime, together with a restart of that wait; DetachUserRecheck undoes all of this.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
 	public readonly BattleInactiveRequirement template;
 	private Action recheckCached = null;
+	/// <summary>
+	/// The wait that is still pending, or null when there is none.
+	/// </summary>
 	private IEnumerator startedCoroutine = null;
 	/// <summary>
 	/// Shared by every instance, and while it stays at 1970 it never overrides a real battle end
@@ -42,32 +46,63 @@
 	{
 		recheckCached = recheck;
         
-		float timeSinceBattle = TimeSinceBattle();
-		if (timeSinceBattle < this.template.timeSeconds)
-		{
-			// The extra second keeps the recheck from firing just short of the threshold; with
-			// timeSeconds 300 and 120 seconds elapsed, the coroutine waits 181 seconds.
-			float timeUntilPass = this.template.timeSeconds - timeSinceBattle + 1.0f;
-			startedCoroutine = this.DelayedRecheckCoroutine(timeUntilPass);
-			Session.Instance.StartCoroutine(startedCoroutine);
-		}
+		ScheduleRecheck();
+
+		// The wait restarts before the recheck runs, so a recheck that detaches also stops the
+		// new wait.
+		fakeBattleTimeSet += ScheduleRecheck;
 		fakeBattleTimeSet += recheck;
 	}
 
 	public override void DetachUserRecheck(Action recheck)
 	{
 		fakeBattleTimeSet -= recheck;
+		fakeBattleTimeSet -= ScheduleRecheck;
+		StopPendingRecheck();
+		recheckCached = null;
+	}
+
+	/// <summary>
+	/// Drops any pending wait and, if the threshold is not reached yet, starts a new one.
+	/// </summary>
+	private void ScheduleRecheck()
+	{
+		StopPendingRecheck();
+
+		// An earlier handler of the same event may have detached this predicate already.
+		if (recheckCached == null)
+		{
+			return;
+		}
+
+		float timeUntilPass = TimeUntilPass();
+		if (timeUntilPass > 0.0f)
+		{
+			startedCoroutine = this.DelayedRecheckCoroutine(timeUntilPass);
+			Session.Instance.StartCoroutine(startedCoroutine);
+		}
+	}
+
+	private void StopPendingRecheck()
+	{
 		if (startedCoroutine != null)
 		{
 			Session.Instance.StopCoroutine(startedCoroutine);
 			startedCoroutine = null;
 		}
-		recheckCached = null;
 	}
 
 	IEnumerator DelayedRecheckCoroutine(float delayTime)
 	{
-		yield return new WaitForSeconds(delayTime);
+		// A battle that ended during the wait moves the threshold, so wait for what is left.
+		while (delayTime > 0.0f)
+		{
+			yield return new WaitForSeconds(delayTime);
+			delayTime = TimeUntilPass();
+		}
+
+		// Cleared first, because the recheck may detach and attach again.
+		startedCoroutine = null;
 		recheckCached();
 	}
 
@@ -97,7 +132,24 @@
 	}
 
 	/// <summary>
-	/// This is for testing only, To set the fake time to time now
+	/// Seconds to wait before the requirement is met, or 0 if it is met already.
+	/// </summary>
+	private float TimeUntilPass()
+	{
+		float timeSinceBattle = TimeSinceBattle();
+		if (timeSinceBattle >= this.template.timeSeconds)
+		{
+			return 0.0f;
+		}
+
+		// The extra second keeps the recheck from firing just short of the threshold; with
+		// timeSeconds 300 and 120 seconds elapsed, the coroutine waits 181 seconds.
+		return this.template.timeSeconds - timeSinceBattle + 1.0f;
+	}
+
+	/// <summary>
+	/// This is for testing only, To set the fake time to time now. Attached predicates restart
+	/// their wait from it.
 	/// </summary>
 	public static void SetFakeBattleTime()
 	{
